Building a component input from several parts takes a separate Add call and a separate bool check for each part. If a later part has the wrong type, the earlier ones are already in the Tekla input. I want to hand over a whole input as one ordered list of QuavoRio model objects, object groups, points, point pairs and polygons. A wrongly typed item must be refused before anything is added, and the result must say whether Tekla accepted everything. AddInputObjects should also accept any IModelObject, as AddInputObject already does, instead of only TModelObject.

Each Add method here forwards one kind of input to the Tekla ComponentInput: a model object, a list of model objects, a polygon, one position or two positions. Each call unwraps its own arguments through Obj and returns the bool from Tekla. Nothing ties several calls together, so a caller whose input has several parts has to sequence the calls and combine the results alone.

The awkward case is a bad value late in that sequence. AddInputObjects builds its ArrayList completely before it calls Tekla, so a wrong element in its list adds nothing. That protection covers only its own list. If a caller adds a main part, then a group, and then finds that the third value cannot be used, the first two are already in the input. I want the same convert-first behaviour for the whole input.

There is also a mismatch between the two object methods. AddInputObject takes an IModelObject, but the foreach in AddInputObjects casts each element to TModelObject. Take a list with one element that implements IModelObject without being a TModelObject. Today the foreach throws InvalidCastException, although the same object passed to AddInputObject would be unwrapped normally. With the cast changed to IModelObject, its Obj goes into the Tekla list. TModelObject probably implements IModelObject, since it is the wrapper for the same concept, but I have to confirm that, because existing callers of AddInputObjects depend on it. Other element types, such as a string, still throw InvalidCastException before the Tekla call.

For the whole input I add a public AddInputs that takes an ArrayList, the same collection type AddInputObjects uses. It works in two passes. The first pass turns every item into a Func<bool> through CreateAddStep, which does the Obj casts immediately and leaves only the Tekla call inside the lambda. The second pass runs the steps in list order. Calling the existing Add methods item by item would be shorter, but their casts would then run between Tekla calls, and a bad item could again leave a half-filled input.

The item type decides which Tekla method is used. An IModelObject, an IPolygon and an IPoint each map to their single-item call. A nested ArrayList with exactly two IPoint elements becomes AddTwoInputPositions, and any other nested ArrayList is treated as a group of model objects. The group goes through ToTeklaObjects, which AddInputObjects now uses as well, so both follow the same element rule. An alternative is to let AddInputObjects itself accept mixed lists, but then points would pass through a method named for objects, and its one-call behaviour would no longer hold.

Suppose the list holds partA, a nested list of partB and partC, and a point p. Today that takes three separate calls from the caller. With AddInputs, the three items become three steps, which call AddInputObject, AddInputObjects and AddOneInputPosition in that order. If the string "x" stands in place of p, separate calls have already added partA and the group by the time the mistake shows. AddInputs throws ArgumentException while it is still converting, so no Tekla call has run.

A few edge cases need a fixed answer. A null item matches none of the types and gets the ArgumentException, with "null" in the message. A nested list of three points is not a pair, so it is read as a group and fails with InvalidCastException, also before anything is added. An empty nested list passes an empty ArrayList to Tekla, as AddInputObjects does for an empty list. An empty outer list has no steps and returns true. If Tekla itself returns false for a step, AddInputs stops and returns false, and the earlier items stay in the input. I do not attempt a rollback, because none of the Tekla calls used here removes an item, so the summary states this limit.

AddInputs is an ordinary method on this class, not an override, so code that holds the object as the API type needs a cast to reach it. The Component wrapper creates this class directly from Tekla's GetComponentInput(), so that cast should succeed there, and the construction itself is unaffected. GetEnumerator still returns the raw Tekla enumerator. Since someone could try to feed its items into AddInputs, I extend its comment to say that they are not accepted. The header comment also gains a sentence about the conversion order.

Tests should pin down the order of the added items for a mixed list, and that a two-point nested list becomes one pair rather than two single positions. They should also check that Count is unchanged after an unsupported last item, both for a plain wrong type and for a wrong element inside a nested list. For AddInputObjects, one case with a TModelObject and one with another IModelObject implementation cover the wider element type, and a string element should still give InvalidCastException.

@@ -2,13 +2,15 @@
  * Wraps a Tekla ComponentInput and exposes it as a QuavoRio collection. Count, IsSynchronized and
  * SyncRoot return 0, false and null when obj is null, while CopyTo, GetEnumerator and the Add
  * methods cast obj directly. Every Add method unwraps its QuavoRio arguments through their Obj
- * before passing them to Tekla.
+ * before passing them to Tekla. AddInputs takes a whole input as one list and converts every item
+ * before the first Tekla call.
  */
 using global::QuavoRio.Api.Model;
 using global::Tekla.Structures.Model;
 using global::Tekla.Structures.Model.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 #pragma warning disable CA1711
 namespace QuavoRio.V2025.Model
@@ -54,27 +56,19 @@
 			((global::Tekla.Structures.Model.ComponentInput)obj).CopyTo(array, index);
 		/// <summary>
 		/// The Tekla enumerator is returned as is, so its items are not wrapped into QuavoRio
-		/// types.
+		/// types and AddInputs does not accept them.
 		/// </summary>
 		public override IEnumerator GetEnumerator() =>
 			((global::Tekla.Structures.Model.ComponentInput)obj).GetEnumerator();
 		public override bool AddInputObject(IModelObject M) =>
 			((global::Tekla.Structures.Model.ComponentInput)obj).AddInputObject((global::Tekla.Structures.Model.ModelObject)M.Obj);
 		/// <summary>
-		/// Copies the list into a new ArrayList of Tekla model objects and adds them in one Tekla
-		/// call. The foreach casts every element to TModelObject, so any other element type throws
+		/// Unwraps the list into a new ArrayList of Tekla model objects and adds them in one Tekla
+		/// call. Every element has to be an IModelObject, any other element type throws
 		/// InvalidCastException before anything is added. An empty list passes an empty ArrayList.
 		/// </summary>
-		public override bool AddInputObjects(ArrayList Objects)
-		{
-			ArrayList array = new ArrayList();
-			foreach (TModelObject @object in Objects)
-			{
-				array.Add(
-					(global::Tekla.Structures.Model.ModelObject)@object.Obj);
-			}
-			return ((global::Tekla.Structures.Model.ComponentInput)obj).AddInputObjects(array);
-		}
+		public override bool AddInputObjects(ArrayList Objects) =>
+			((global::Tekla.Structures.Model.ComponentInput)obj).AddInputObjects(ToTeklaObjects(Objects));
 		public override bool AddInputPolygon(IPolygon P) =>
 			((global::Tekla.Structures.Model.ComponentInput)obj).AddInputPolygon((global::Tekla.Structures.Model.Polygon)P.Obj);
 		public override bool AddOneInputPosition(Api.Geometry3d.IPoint P) =>
@@ -84,5 +78,63 @@
 			((global::Tekla.Structures.Model.ComponentInput)obj).AddTwoInputPositions(
 			(global::Tekla.Structures.Geometry3d.Point)Position1.Obj,
 			(global::Tekla.Structures.Geometry3d.Point)Position2.Obj);
+		/// <summary>
+		/// Adds a whole component input in list order. An item is an IModelObject, an IPolygon, an
+		/// IPoint, an ArrayList of exactly two IPoint (a pair of positions) or an ArrayList of
+		/// IModelObject (an object group). All items are converted before the first Tekla call, so
+		/// a wrongly typed item throws and nothing is added. Stops and returns false at the first
+		/// item that Tekla rejects; the items before it stay added.
+		/// </summary>
+		public bool AddInputs(ArrayList Inputs)
+		{
+			List<Func<bool>> steps = new List<Func<bool>>();
+			foreach (object item in Inputs)
+			{
+				steps.Add(CreateAddStep(item));
+			}
+			foreach (Func<bool> step in steps)
+			{
+				if (!step()) {
+					return false;
+				}
+			}
+			return true;
+		}
+		private Func<bool> CreateAddStep(object item)
+		{
+			var input = (global::Tekla.Structures.Model.ComponentInput)obj;
+			if (item is IModelObject modelObject) {
+				var teklaObject = (global::Tekla.Structures.Model.ModelObject)modelObject.Obj;
+				return () => input.AddInputObject(teklaObject);
+			}
+			if (item is IPolygon polygon) {
+				var teklaPolygon = (global::Tekla.Structures.Model.Polygon)polygon.Obj;
+				return () => input.AddInputPolygon(teklaPolygon);
+			}
+			if (item is Api.Geometry3d.IPoint point) {
+				var teklaPoint = (global::Tekla.Structures.Geometry3d.Point)point.Obj;
+				return () => input.AddOneInputPosition(teklaPoint);
+			}
+			if (item is ArrayList list) {
+				if (list.Count == 2 && list[0] is Api.Geometry3d.IPoint first && list[1] is Api.Geometry3d.IPoint second) {
+					var teklaFirst = (global::Tekla.Structures.Geometry3d.Point)first.Obj;
+					var teklaSecond = (global::Tekla.Structures.Geometry3d.Point)second.Obj;
+					return () => input.AddTwoInputPositions(teklaFirst, teklaSecond);
+				}
+				ArrayList teklaObjects = ToTeklaObjects(list);
+				return () => input.AddInputObjects(teklaObjects);
+			}
+			throw new ArgumentException(
+				"Unsupported component input item: " + (item == null ? "null" : item.GetType().FullName));
+		}
+		private static ArrayList ToTeklaObjects(ArrayList objects)
+		{
+			ArrayList array = new ArrayList();
+			foreach (IModelObject @object in objects)
+			{
+				array.Add((global::Tekla.Structures.Model.ModelObject)@object.Obj);
+			}
+			return array;
+		}
 	}
 }
